The window tests cannot get past a plain message box. The helper answers only dialogs that are WinForms forms, so a `MessageBox` (or a common file dialog) that the code under test shows is never found. The test thread then waits on the UI thread for ever. A second problem: when an answer names no button in the dialog, the dialog is quietly closed and the test goes on as if the answer had been given. Tests should be able to answer message boxes by their button text, as they do forms. An answer that fits no button should make the run fail and name that answer.

Today `AnswerDialogs` walks `Application.OpenForms`, skips the main window and hidden forms, and takes the next queued answer. It clicks a direct child `Button` whose `Text` equals that answer and closes the form if it is still visible. That covers dialogs built as `Form` and shown with `ShowDialog`. A `MessageBox.Show` call does not create a `Form`, though. It opens a native dialog of window class "#32770", so it never shows up in `Application.OpenForms`. The timer still ticks inside the message box's modal loop, but each tick finds nothing to do. The box stays open, the test delegate never returns, and `marshal.Invoke` in `Run` blocks with no end. `OpenFileDialog` and `SaveFileDialog` are native "#32770" windows too, so they have the same problem.

The fix is to look for native dialogs as well, on the UI thread only. I record that thread's native id with `GetCurrentThreadId` at the top of the thread body in `Start`. On each tick, `EnumThreadWindows` finds the visible top-level windows of class "#32770". I keep this to the UI thread so that no other window on the desktop is ever touched. The main window and WinForms dialogs have WinForms class names, so they are not picked up twice.

For each such box, the title goes into `Dialogs` and the next answer is taken from the queue, as for forms. Then `EnumChildWindows` looks for a "Button" child whose text, with '&' removed, equals the answer. Message box buttons carry mnemonics such as "&Yes" and "&No", while "OK" and "Cancel" have none. Without the stripping, a test would have to write "&Yes", which the form path would never match. Stripping lets one answer word work for both kinds of dialog.

To press the button I post `WM_COMMAND` to the box, with the button's control id from `GetDlgCtrlID` in the low word and `BN_CLICKED` (zero) in the high word. I do not send `BM_CLICK` to the button, because that fakes a mouse press and can fail when the box is not the active window. The command is exactly what the dialog procedure reacts to, so `MessageBox.Show` returns the matching `DialogResult`. Posting also means the box closes after the tick returns, rather than from inside the enumeration.

Closing a box when no answer fits is harder than `form.Close()`. A Yes/No message box ignores `WM_CLOSE`, so posting it would leave the box up and hang the test again. Instead, the fallback presses the last button of the box. That is "Cancel" in OK/Cancel, Yes/No/Cancel and Retry/Cancel, "No" in Yes/No, and "OK" when that is the only button, which is the backing-out choice in nearly every layout. `WM_CLOSE` is posted only when the box has no button at all. So an unanswered box always goes away, just as an unanswered form does today.

The second gap is answers that do not match. Take `Run(test, "Ok")` against a form whose button reads "OK". Today `control.Text == answer` is never true, so the form is closed and the test carries on down the cancel path, perhaps asserting on the wrong thing without knowing. Now each dialog that receives a non-null answer without a matching button adds that answer to a `misses` list. That happens for forms and boxes alike, and the dialog is still closed as before. `Run` clears `misses` along with `answers` and `Dialogs`. If the test itself did not throw but `misses` holds entries, `Run` reports an `InvalidOperationException` listing them. A thrown test error still wins, so the more direct failure is the one seen. A null answer, meaning none was queued, is not a miss, because closing an unanswered dialog stays the intended default.

Here is the example. A test calls `Run(w => ..., "Yes")`, and the code shows a Yes/No message box titled "Overwrite". Today `Dialogs` stays empty and the call never returns. With the change, `Dialogs` holds "Overwrite". The child "&Yes" becomes "Yes" and matches, so a `WM_COMMAND` carrying IDYES is posted and `MessageBox.Show` returns `DialogResult.Yes`. If the same test passes "Yes" to a form whose buttons read "Save" and "Discard", the form is still closed. The difference is that `Run` now throws, naming "Yes".

I leave the form path's direct-children search as it is. A deeper search would change which button some existing test clicks, and that is a separate matter. I also do not fail on answers left in the queue when `Run` ends. A dialog may come up later, from work that `WaitFor` waits on, and the queue stays alive for it until the next `Run` clears it. Failing on leftovers would break such tests.

The native calls go into a small nested `NativeMethods` class, with `DllImport` declarations and a public callback delegate declared inside it. Keeping the delegate there avoids any accessibility mismatch between the delegate and the methods that take it. The text calls use Unicode `StringBuilder` buffers, read by two small helpers, `ClassOf` and `TextOf`. The callbacks are lambdas, and the one in `AnswerBox` captures locals. They are used only during the synchronous enumeration, so nothing has to keep them alive afterwards. The change needs `System.Runtime.InteropServices` and `System.Text`, and I add both at the top. The class summary also has to mention message boxes, since it describes what gets answered.

A few edge cases are worth noting. A box closed by one tick is gone by the next. The posted command sits in the queue ahead of the next `WM_TIMER`, which Windows delivers only when nothing else is waiting, so the box is not counted twice. Static text and icons in a message box have other window classes, so they never count as buttons. With a file dialog, a test can answer "Cancel" or "Open"; the latter comes from "&Open" once the '&' is stripped.

Tests worth pinning down: a message box answered "Yes" and "No" gives the matching result and appears in `Dialogs`. An unanswered OK/Cancel box ends as Cancel. An unanswered Yes/No box ends as No instead of hanging. And a wrong answer to a form makes `Run` throw with the answer in the message, while the test's own exceptions still come through unchanged.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Runs the window tests on one UI thread that holds the one main window, as the program
-    /// does, and answers each dialog the code shows by clicking the button named for it (or
-    /// closing it), so no test waits on a person.
+    /// does, and answers each dialog the code shows, forms and message boxes alike, by clicking
+    /// the button named for it (or closing it), so no test waits on a person.
     /// </summary>
     static class Ui
     {
@@ -21,6 +23,11 @@
         static readonly Queue<string> answers = new Queue<string>();
         /// <summary>The titles of the dialogs shown during the last Run.</summary>
         public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>The answers given during the last Run that matched no button.</summary>
+        static readonly List<string> misses = new List<string>();
+        static uint uiThread;
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
 
         /// <summary>Starts the UI thread and opens the window, once.</summary>
         static void Start()
@@ -33,6 +40,7 @@
             {
                 try
                 {
+                    uiThread = NativeMethods.GetCurrentThreadId();
                     marshal = new Control();
                     marshal.CreateControl();
                     window = new MainFrm();
@@ -66,15 +74,72 @@
                     continue;
                 Dialogs.Add(form.Text);
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
+                bool clicked = false;
                 foreach (Control control in form.Controls)
                     if (control is Button && control.Text == answer)
+                    {
                         ((Button)control).PerformClick();
+                        clicked = true;
+                    }
+                if (answer != null && !clicked)
+                    misses.Add(answer);
                 if (form.Visible)
                     form.Close();
             }
+            NativeMethods.EnumThreadWindows(uiThread, (box, unused) =>
+            {
+                if (NativeMethods.IsWindowVisible(box) && ClassOf(box) == "#32770")
+                    AnswerBox(box);
+                return true;
+            }, IntPtr.Zero);
         }
 
-        /// <summary>Runs test on the UI thread; answers are the buttons to click in the dialogs, in turn.</summary>
+        /// <summary>Answers a native dialog such as a message box; unanswered, its last button is pressed.</summary>
+        static void AnswerBox(IntPtr box)
+        {
+            Dialogs.Add(TextOf(box));
+            string answer = answers.Count > 0 ? answers.Dequeue() : null;
+            IntPtr chosen = IntPtr.Zero;
+            IntPtr last = IntPtr.Zero;
+            NativeMethods.EnumChildWindows(box, (child, unused) =>
+            {
+                if (ClassOf(child) != "Button")
+                    return true;
+                last = child;
+                if (answer != null && TextOf(child).Replace("&", "") == answer)
+                    chosen = child;
+                return chosen == IntPtr.Zero;
+            }, IntPtr.Zero);
+            if (chosen == IntPtr.Zero)
+            {
+                if (answer != null)
+                    misses.Add(answer);
+                chosen = last;
+            }
+            if (chosen != IntPtr.Zero)
+                NativeMethods.PostMessage(box, WM_COMMAND, (IntPtr)NativeMethods.GetDlgCtrlID(chosen), chosen);
+            else
+                NativeMethods.PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        static string ClassOf(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            NativeMethods.GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(512);
+            NativeMethods.GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs test on the UI thread; answers are the buttons to click in the dialogs, in turn.
+        /// Throws if an answer matched no button of its dialog.
+        /// </summary>
         public static void Run(Action<MainFrm> test, params string[] dialogAnswers)
         {
             Exception error = null;
@@ -82,11 +147,14 @@
             marshal.Invoke((MethodInvoker)delegate
             {
                 answers.Clear();
+                misses.Clear();
                 foreach (string answer in dialogAnswers)
                     answers.Enqueue(answer);
                 Dialogs.Clear();
                 try { test(window); }
                 catch (Exception e) { error = e; }
+                if (error == null && misses.Count > 0)
+                    error = new InvalidOperationException("No button matched the answers: " + string.Join(", ", misses));
             });
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -98,5 +166,27 @@
             if (!Processes.WaitFor(() => { Application.DoEvents(); return condition(); }))
                 throw new TimeoutException();
         }
+
+        static class NativeMethods
+        {
+            public delegate bool WindowCallback(IntPtr window, IntPtr data);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+            [DllImport("user32.dll")]
+            public static extern bool EnumThreadWindows(uint thread, WindowCallback callback, IntPtr data);
+            [DllImport("user32.dll")]
+            public static extern bool EnumChildWindows(IntPtr parent, WindowCallback callback, IntPtr data);
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr window);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+            [DllImport("user32.dll")]
+            public static extern int GetDlgCtrlID(IntPtr window);
+            [DllImport("user32.dll")]
+            public static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+        }
     }
 }
